The scrolling-texture component can only scroll sideways, and only in one sense. Every score band writes the running offset into the x component and pins y to 0. That rules out a waterfall or rising background, and it rules out a floor that moves the other way. The component should take a configurable scroll direction that can be set from code or the inspector. Scenes and code that only set velocidade must keep exactly today's horizontal scroll. The score-based speed-up must behave the same whichever direction is chosen.

Today FixedUpdate runs a long chain of score bands. Each band adds velocidade plus a fixed bonus, times Time.deltaTime, to the private float offset. It then calls materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0)). The same write sits in all twenty-one branches, and every one hard-codes offset into x and zero into y. A comment in the first branch says this outright: only the x offset moves, so the texture scrolls horizontally. The header comment also promises a sideways scroll. Nothing in the component lets a user change that axis or reverse it.

What I want is a public Vector2 field, direcao, defaulting to Vector2.right. The material's offset becomes the running total laid along that direction. A public field fits the class's existing style, since velocidade is already a plain public field set from code. Elsewhere in the program the component is added with AddComponent and then velocidade is set to 0.5f, with no other configuration. The field initializer runs on AddComponent, so that object gets Vector2.right without any caller change. Scene objects that were serialized before the field existed should probably also come up with the initializer value, because the field is absent from their data.

I normalize the direction before using it. That way velocidade and the band bonuses keep their meaning as texture units per second along the chosen axis, whatever length someone types into the inspector. Setting (0, 5) then scrolls exactly as fast as (0, 1). Normalizing Vector2.right divides by a magnitude of exactly 1, so the default path writes bit-for-bit the same values as before. A zero vector normalizes to zero, as does any vector too short for Unity to normalize. The texture is then held at its origin rather than scrolling, which is a reasonable reading of "no direction".

I considered making offset itself a Vector2 and accumulating direction times speed each step. That would let the direction change mid-run without a jump. But it means rewriting the accumulation line in every band, not just the write. It also turns the running float total into something the existing comments do not describe. With the simpler approach, the offset stays a scalar distance travelled, and direcao only decides where that distance points at write time. The cost is that changing direcao while the game runs re-projects the whole accumulated total onto the new axis, so the texture jumps. I treat the direction as a setup option and say so in its summary rather than engineer around it.

I also considered collapsing the score chain into a computed bonus while I am in there. That would be a different change with its own risks around the 100-point cap and negative scores. This task is only about where the offset goes, so the bands, their bounds and their bonuses stay exactly as written.

Rather than repeat direcao.normalized * offset twenty-one times, I add a small private method, AplicarOffset, that performs the SetTextureOffset call. Each branch calls it in place of its old write. That keeps the normalization and the "_MainTex" property name in one place. It also means the band comments that explain per-step growth, such as the one for a score of 37, still read correctly: they talk about how much offset grows, and that is unchanged.

For an example, take velocidade 0.5 and a 0.02 s step. At a score of 3 the first branch adds 0.5 × 0.02 = 0.01, so after one step from zero the offset is 0.01. Today that is written as (0.01, 0). With the default direction, (1, 0) × 0.01 is still (0.01, 0). With direcao set to (0, 2), the normalized vector is (0, 1) and the write becomes (0, 0.01). With (-1, 0) it becomes (-0.01, 0), and the floor scrolls the other way. At a score of 37 the step grows by 1.69 × 0.02 = 0.0338 as the existing comment says. With Vector2.up that lands entirely in y as (0, 0.0338).

A diagonal such as (1, 1) normalizes to about (0.7071, 0.7071). After one step at score 3 that writes roughly (0.00707, 0.00707), so the speed along the diagonal still equals velocidade. A direction carrying a negative component in one axis and a positive one in the other works the same way. Because the texture offset simply wraps under a repeating texture, negative totals are as valid as positive ones.

Three comments become false and must be mended. The file header says the texture scrolls sideways. The first-branch comment says only x moves and y stays 0. The description of writing the offset to the main texture needs to mention the direction. I rewrite those to say the scroll runs along direcao, sideways by default. The offset field's own summary, calling it a running total that each step only adds to, stays true.

A test should pin down four things. With the default direction, the written offset after a few steps equals exactly (offset, 0), as before. Vector2.up and a scaled vector such as (0, 5) both give (0, offset). A reversed direction negates the x component. A zero direction writes (0, 0) every step while offset itself keeps growing. A test should also check that a score of 100 or more still uses the 3.40 bonus along whichever direction is chosen.

@@ -1,7 +1,8 @@
 /*
- * Scrolls this renderer's texture sideways, faster as the shared score grows. Each fixed step adds
- * velocidade plus a score-based bonus, times the step length, to a running offset and writes it to
- * the material's main texture. The bonus rises by 0.17 every 5 points, so it equals 0.17 times
+ * Scrolls this renderer's texture along direcao (sideways unless set otherwise), faster as the
+ * shared score grows. Each fixed step adds velocidade plus a score-based bonus, times the step
+ * length, to a running offset and writes it, laid along the normalized direction, to the
+ * material's main texture. The bonus rises by 0.17 every 5 points, so it equals 0.17 times
  * pontuacao/5 (integer division), capped at 20 steps from 100 points on.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// </summary>
     private Material materialAtual;
     public float velocidade;
+    /// <summary>
+    /// Direction the texture scrolls in. Defaults to the right, which keeps the sideways scroll;
+    /// Vector2.up scrolls vertically and a negated vector reverses the motion. Only its direction
+    /// counts, not its length. Changing it mid-run re-projects the whole offset, so the texture jumps.
+    /// </summary>
+    public Vector2 direcao = Vector2.right;
     /// <summary>
     /// Running total in texture units. Each step only adds to it, so a higher bonus changes the
     /// scroll rate, not the current position.
@@ -34,120 +41,128 @@
         if (PlayerController.pontuacao < 5)
             {
                 offset += velocidade * Time.deltaTime;
-                // Only the x offset moves and y stays 0, so the texture scrolls horizontally.
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                // The total is laid along direcao; with the default Vector2.right only x moves.
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 5 && PlayerController.pontuacao < 10)
             {
                 // Band 5–9 adds 0.17. With velocidade 0.5 and a 0.02 s step: (0.5 + 0.17) × 0.02 =
                 // 0.0134 per step.
                 offset += (velocidade + 0.17f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 10 && PlayerController.pontuacao < 15)
             {
                 offset += (velocidade + 0.34f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 15 && PlayerController.pontuacao < 20)
             {
                 offset += (velocidade + 0.51f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 20 && PlayerController.pontuacao < 25)
             {
                 // The bands follow 0.17 × band index; 20–24 is band 4, so 4 × 0.17 = 0.68.
                 offset += (velocidade + 0.68f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 25 && PlayerController.pontuacao < 30)
             {
                 offset += (velocidade + 0.85f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 30 && PlayerController.pontuacao < 35)
             {
                 // 30–34 is band 6, giving 1.02.
                 offset += (velocidade + 1.02f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 35 && PlayerController.pontuacao < 40)
             {
                 // A score of 37 lands here: band 7 gives a bonus of 1.19, and with velocidade 0.5
                 // and a 0.02 s step the offset grows by 1.69 × 0.02 = 0.0338.
                 offset += (velocidade + 1.19f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 40 && PlayerController.pontuacao < 45)
             {
                 offset += (velocidade + 1.36f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 45 && PlayerController.pontuacao < 50)
             {
                 offset += (velocidade + 1.53f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 50 && PlayerController.pontuacao < 55)
             {
                 // From 50 points the bonus alone is 1.70, ten steps of 0.17.
                 offset += (velocidade + 1.70f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 55 && PlayerController.pontuacao < 60)
             {
                 offset += (velocidade + 1.87f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 60 && PlayerController.pontuacao < 65)
             {
                 offset += (velocidade + 2.04f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 65 && PlayerController.pontuacao < 70)
             {
                 offset += (velocidade + 2.21f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 70 && PlayerController.pontuacao < 75)
             {
                 offset += (velocidade + 2.38f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 75 && PlayerController.pontuacao < 80)
             {
                 offset += (velocidade + 2.55f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 80 && PlayerController.pontuacao < 85)
             {
                 offset += (velocidade + 2.72f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 85 && PlayerController.pontuacao < 90)
             {
                 offset += (velocidade + 2.89f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 90 && PlayerController.pontuacao < 95)
             {
                 offset += (velocidade + 3.06f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 95 && PlayerController.pontuacao < 100)
             {
                 // The last bounded band, 95–99, is band 19: 19 × 0.17 = 3.23.
                 offset += (velocidade + 3.23f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
             else if (PlayerController.pontuacao >= 100)
             {
                 // From 100 upward the bonus stays at 3.40, so the scroll rate stops rising however
                 // large the score gets.
                 offset += (velocidade + 3.40f) * Time.deltaTime;
-                materialAtual.SetTextureOffset("_MainTex", new Vector2(offset, 0));
+                AplicarOffset();
             }
         
 
     }
+
+    /// <summary>
+    /// Writes the running offset along direcao. The direction is normalized so velocidade keeps its
+    /// meaning whatever the vector's length; a zero vector holds the texture at its origin.
+    /// </summary>
+    private void AplicarOffset() {
+        materialAtual.SetTextureOffset("_MainTex", direcao.normalized * offset);
+    }
 }
